A rejected item in the trashcan gets exactly one push. If that push does not carry it out, because it is wedged against the rim or drops straight back, it lies in the bin until some unrelated item happens to change the drop area, and then it gets the same push again. Rejected items should keep being thrown out for as long as they stay in the bin, with repeated throws stronger and higher up to a tunable limit. The first throw must stay exactly as it is, and accepted items must still disappear on the same schedule.

The bin keeps one timer per item in `_actions`. When the timer runs out, `FixedUpdateNetwork` asks `TrashableItems` about the item and either despawns it or gives its rigidbody a single impulse along the forward axis of `_shootDirection`. Either way the item goes into `_removalList` and its entry disappears. For a despawn that is right, because nothing is left to do. For a rejected item it assumes that one impulse always succeeds, and nothing in the loop checks that assumption.

The comment beside that removal admits the gap: if the item is still in the area, the next change notice schedules it again. A jammed item causes no change by itself, though. It neither enters nor leaves, so the notice has to come from something else, such as a second item being dropped. In a quiet kitchen a rejected item can probably sit in the bin indefinitely.

Even when a notice does arrive, the second attempt equals the first: the same `_shootForce`, the same direction, from roughly the same resting place. If a rim or a neighbouring object stopped the first shot, there is little reason to expect an identical one to do better. So I want two things: the bin has to notice by itself that an item is still there, and each new attempt has to differ from the last.

Take a rejected item that lands at t=0 with the defaults and never gets out. Today it receives an impulse of 4 at about t=0.5 and then nothing. If another item lands at t=3, the stuck one gets a fresh timer and another impulse of 4 at about t=3.5. With a retry delay of one second, it gets 4 at about t=0.5, 6 at about t=1.5, 8 at about t=2.5 and 10 at about t=3.5, and then 10 every second until it leaves. The second item no longer affects that schedule.

The natural place for this is the entry that already exists. Instead of dropping it after a shot, I keep it, count the shot and start a new timer. The check at the top of the loop already discards entries whose item is no longer in `ItemsInArea`, so a successful shot ends the plan through the path that handles any departing item. No separate list of items in flight is needed.

The entry therefore has to hold a count next to its `TickTimer`. A struct value would mean writing back into the dictionary during the `foreach`, and depending on the runtime, assigning through the indexer can invalidate the enumerator. The class already defers removals for the same kind of reason. A small private class avoids a second deferred list: the loop changes the object, and the dictionary itself is untouched. It costs one small allocation per item entering the bin, which is negligible here.

I considered simply removing the entry and calling `DestroyItems` again after each shot. That would retry, but it would lose the count, so every attempt would be the same weak push. It would also reuse `_actionDelay`, which means something else: how long a dropped item rests before the bin reacts. A shot item needs time to fly clear before it is judged stuck, so the retry interval deserves its own setting, and one second is a cautious default.

For the force I use a linear step with a cap. Each earlier shot adds half of `_shootForce`, and the total never exceeds two and a half times that value. Expressing both relative to `_shootForce` means a bin tuned to a different strength scales along with it. Without the cap, an item that is truly blocked would be hit harder every second and eventually leave at an absurd speed.

More force alone does not help an item pressed against a wall in front of it, so repeated shots also aim higher, by 15 degrees per earlier shot up to 45. I rotate towards world up with `Vector3.RotateTowards` rather than around the local right axis, because it stops at the target. A bin whose shoot transform already points straight up keeps shooting straight up instead of tipping backwards. With a horizontal forward axis, the second shot of 6 has about 5.8 forward and 1.55 upward, and the fourth, of 10, has about 7.07 of each.

The first shot has to stay exactly as it is. An existing test takes the dot product of the cleaver's velocity with the shoot transform's forward axis and expects 4 to two decimals. With no earlier shots the multiplier is 1, and the direction helper returns the normalized forward vector before any rotation happens, so the impulse is the same product as today. The retry delay also leaves that test a full second after the shot before anything else could touch an item still in the area.

Retries never give up, and that is deliberate. Stopping after a number of attempts would only restore the present fault a few seconds later. At the cap the cost is one impulse per second per jammed item, and the loop already visits every entry on each forward tick. The filter is also consulted again at each deadline, so if `TrashableItems` comes to accept the item in the meantime, it is despawned at the next one.

Leaving the area forgets the count. An item that flies out and is dropped in again starts with the gentle shot, which is what a player would expect. The price is that an item bouncing off something outside and falling back in also starts over. Remembering items for a while after they leave would cover that, but it would also punish a quick second drop, so I leave it out. I also do not clear leftover velocity before a retry; an item that is really stuck is probably close to rest anyway.

Entries for rejected items can now live as long as the item sits there, so they should not outlast the bin's own network life. If the object is reused after `Despawned`, an old shot count would make a supposedly first shot too strong. Clearing `_actions` next to the unsubscription settles that. In `DestroyItems` the existing `ContainsKey` check gains weight: a change notice must restart neither the deadline nor the count of an item already planned. One thing still to check is whether the drop area stops listing an item once a player picks it up, since a held item that stayed listed would be pushed repeatedly.

Tests should pin down a rejected item held in the area: one impulse of 4 along forward after the action delay, then a stronger and higher one after the retry delay with no other item involved, and no growth beyond 10. Further cases should cover an item that leaves after the first shot and is not touched again, one that is dropped in again and gets 4 once more, a second item arriving between shots without moving the first one's schedule, and an accepted item that still disappears at about half a second.

@@ -1,9 +1,11 @@
 /*
  * Accepts items dropped into a bin and, after a short delay, despawns the ones its filter accepts
  * and shoots the rest back out. Only the state authority subscribes to the drop area's change
- * notice, which starts a TickTimer in _actions for each newly present item. FixedUpdateNetwork
- * checks those timers on forward ticks, acts on the expired ones and drops items that left the
- * area. Finished entries are collected in _removalList and removed after the loop, because a
+ * notice, which plans an action in _actions for each newly present item. FixedUpdateNetwork
+ * checks the timers of those plans on forward ticks, acts on the expired ones and drops items that
+ * left the area. A despawned item is done with, but a rejected one stays planned after its shot: if
+ * it is still in the area when the retry delay ends, it is shot again, harder and higher, up to a
+ * limit. Finished entries are collected in _removalList and removed after the loop, because a
  * dictionary cannot change while it is being enumerated.
  */
 using System;
@@ -31,9 +33,20 @@
         [SerializeField]
         private Transform _shootDirection;
         [SerializeField]
+        [Tooltip("Impulse of the first shot at a rejected item. Repeated shots build on it.")]
         private float _shootForce = 4f;
         [SerializeField, Tooltip("How long after item drop should action (shoot/destroy) occur.")]
         private float _actionDelay = 0.5f;
+        [SerializeField, Min(0.1f), Tooltip("How long after a shot an item still in the drop area is shot again.")]
+        private float _retryDelay = 1f;
+        [SerializeField, Min(0f), Tooltip("Force that each repeated shot adds, as a fraction of the shoot force.")]
+        private float _retryForceStep = 0.5f;
+        [SerializeField, Min(1f), Tooltip("Highest force of a repeated shot, as a multiple of the shoot force.")]
+        private float _maxForceMultiplier = 2.5f;
+        [SerializeField, Range(0f, 90f), Tooltip("Degrees by which each repeated shot is aimed further upwards.")]
+        private float _retryLiftStep = 15f;
+        [SerializeField, Range(0f, 90f), Tooltip("Largest upward correction of a repeated shot, in degrees.")]
+        private float _maxRetryLift = 45f;
         [SerializeField] 
         public ItemFilter TrashableItems = new();
 
@@ -46,10 +59,24 @@
         #endregion
         
         /// <summary>
-        /// Pending action for each item in the drop area, keyed by the item. An entry is removed
-        /// once it is acted on or once the item leaves.
-        /// </summary>
-        private readonly Dictionary<Item, TickTimer> _actions = new Dictionary<Item, TickTimer>();
+        /// What the bin is about to do with one item. This is a class, so that the deadline and the
+        /// shot count can change while _actions is being enumerated.
+        /// </summary>
+        private sealed class PlannedAction
+        {
+            /// <summary>Expires when the item is due to be despawned or shot.</summary>
+            public TickTimer Timer;
+
+            /// <summary>Shots fired at the item since it entered the drop area.</summary>
+            public int ShotCount;
+        }
+
+        /// <summary>
+        /// Planned action for each item in the drop area, keyed by the item. An entry is removed
+        /// once the item is despawned or leaves. A shot alone does not remove it, because the item
+        /// may fail to get out.
+        /// </summary>
+        private readonly Dictionary<Item, PlannedAction> _actions = new Dictionary<Item, PlannedAction>();
         private readonly List<Item> _removalList = new List<Item>();
         
         #region OBJECT LIFE-CYCLE
@@ -112,6 +139,10 @@
         public override void Despawned(NetworkRunner runner, bool hasState)
         {
             _itemDropArea.OnItemsChanged -= DestroyItems;
+
+            // Plans of jammed items can be long-lived. Their shot counts must not carry over if this
+            // object is spawned again.
+            _actions.Clear();
         }
         
         #endregion
@@ -127,34 +158,33 @@
                 return;
             }
             
-            foreach ((Item item, TickTimer timer) in _actions)
-            {
-                // Item left arena. Cancel all plans involving said item.
+            foreach ((Item item, PlannedAction action) in _actions)
+            {
+                // Item left arena. Cancel all plans involving said item. This also forgets its shot
+                // count, so an item that is dropped in again starts with the gentlest shot.
                 if (!_itemDropArea.ItemsInArea.Contains(item))
                 {
                     _removalList.Add(item);
                     continue;
                 }
                 
-                if (timer.Expired(Runner))
-                {
-                    // Items the filter rejects get one impulse of _shootForce (4 by default) along
-                    // the shoot transform's forward axis.
-                    if (TrashableItems.AcceptsItem(item))
-                    {
-                        Runner.Despawn(item.Object);
-                    }
-                    else
-                    {
-                        item.GetComponent<Rigidbody>().AddForce(
-                            _shootDirection.forward.normalized * _shootForce,
-                            ForceMode.Impulse); 
-                    }
-
-                    // Both outcomes end the plan for this item. If the item is still in the area,
-                    // the next change notice schedules it again.
+                if (!action.Timer.Expired(Runner))
+                {
+                    continue;
+                }
+
+                if (TrashableItems.AcceptsItem(item))
+                {
+                    Runner.Despawn(item.Object);
                     _removalList.Add(item);
-                }
+                    continue;
+                }
+
+                // The plan outlives the shot. If the item gets out, the check above drops the plan.
+                // If it is still here when the new timer expires, it is shot again.
+                Shoot(item, action.ShotCount);
+                action.ShotCount++;
+                action.Timer = TickTimer.CreateFromSeconds(Runner, _retryDelay);
             }
 
             foreach (Item item in _removalList)
@@ -169,16 +199,58 @@
         {
             foreach (Item item in _itemDropArea.ItemsInArea)
             {
-                // Existing timers are kept, so an item keeps its first deadline however many
+                // Existing plans are kept, so an item keeps its deadline and shot count however many
                 // change notices arrive. For example, with the 0.5 s default, an item that lands
                 // at t=0 is handled at about t=0.5, even if another item lands at t=0.3.
                 if (!_actions.ContainsKey(item))
                 {
-                    _actions[item] = TickTimer.CreateFromSeconds(Runner, _actionDelay);
+                    _actions[item] = new PlannedAction
+                    {
+                        Timer = TickTimer.CreateFromSeconds(Runner, _actionDelay)
+                    };
                 }
             }
         }
         
         #endregion // NETWORK MECHANICS
+
+        #region SHOOTING
+
+        private void Shoot(Item item, int previousShots)
+        {
+            item.GetComponent<Rigidbody>().AddForce(
+                GetShotDirection(previousShots) * GetShotForce(previousShots),
+                ForceMode.Impulse);
+        }
+
+        /// <summary>
+        /// Force of the next shot. With the defaults, successive shots at an item that stays in the
+        /// area have a force of 4, 6, 8 and 10, and then stay at 10.
+        /// </summary>
+        private float GetShotForce(int previousShots)
+        {
+            float multiplier = 1f + _retryForceStep * previousShots;
+            return _shootForce * Mathf.Min(multiplier, _maxForceMultiplier);
+        }
+
+        /// <summary>
+        /// Direction of the next shot. The first one follows the shoot transform's forward axis,
+        /// later ones are raised step by step to clear whatever held the item back.
+        /// </summary>
+        private Vector3 GetShotDirection(int previousShots)
+        {
+            Vector3 forward = _shootDirection.forward.normalized;
+            if (previousShots == 0)
+            {
+                return forward;
+            }
+
+            // RotateTowards stops at the target, so a bin that already shoots straight up never
+            // tips over backwards.
+            float lift = Mathf.Min(_retryLiftStep * previousShots, _maxRetryLift);
+            return Vector3.RotateTowards(forward, Vector3.up, lift * Mathf.Deg2Rad, 0f);
+        }
+
+        #endregion
     }
 }
